An item built by copying another DataItem does not serialise correctly. Its Length, Style and Type read the same as the source's, but ToBytes starts with eight zero bytes where the header belongs, unless Length happens to be assigned afterwards. The output then carries no length, type or reserved marker, so nothing downstream can recognise or step over the item. ToBytes should always give a header that agrees with the item's current Length, Style and Type, however the item was constructed. Items built from a type or from raw bytes must keep producing exactly the bytes they produce today.

ToBytes joins two arrays: a stored eight-byte headerBytes and the payload in databytes. The header array is only as good as the last call to HeaderToBytes, which fills it from Length, Style and Type. The constructor taking a type calls it, the one taking raw bytes calls it, and so does the Length setter. The copy constructor does not, and its own comment says so: the header image is refreshed only when Length is assigned later. Until then headerBytes holds what a new array holds, which is zeros.

A small example shows the damage. Take the twelve bytes 0C 00 01 05 FF FF FF FF 01 02 03 04: total length 12, style 1, type 5, four payload bytes. An item built from them returns those same twelve bytes from ToBytes. A copy of that item reports the same Length, Style and Type, yet at present its ToBytes returns 00 00 00 00 00 00 00 00 01 02 03 04. The payload survives and the header is gone. With the header written at serialisation time, the copy returns the original twelve bytes.

This matters beyond a cosmetic mismatch. Read back, the zero header means length 0 and type 0, and DDLParser moves its position forward by item.Length, so a zero length is about the worst value to hand it. DDLRemarkValue has a private constructor that takes a DataItem, and it probably chains to this copy constructor; if it does, remark items are affected as soon as they are written out. I still have to check that chaining, but the base class is wrong either way.

The shortest remedy is one more HeaderToBytes call in the copy constructor. It would work, but it keeps the arrangement that caused the fault: a second representation of three fields, which every construction path has to remember to refresh. The present code already shows the strain, because the type constructor assigns Length, whose setter rebuilds the header, and then rebuilds it again straight away. I prefer to drop the stored array and let ToBytes write the header from the fields when it is asked for bytes. There is then nothing to go stale, and a further constructor cannot repeat the mistake.

So HeaderToBytes takes the destination array and writes into its first eight bytes, and ToBytes allocates HeaderLength plus the payload length, fills the header and copies the payload behind it. The offsets, the least significant byte first order and the reserved 0xFF bytes are untouched, so the format does not move. The refresh calls in the two constructors and in the Length setter lose their purpose and go, which leaves the setter as a plain assignment that still adds HeaderLength. The comments that speak of a header image have to change with it.

For the other two ways of building an item the output should be identical. With the type constructor, Length = 0 goes through the setter and becomes 8, so the header still starts 08 00 00 followed by the type. For raw bytes, the reserved field is still written as 0xFF whatever the input held there, as now. The header keeps reporting Length as it stands, even where that disagrees with the payload size; reconciling those two is a separate question, and I leave it alone.

Compatibility looks safe. Both headerBytes and HeaderToBytes are private, so no derived class can depend on them. DDLCurveData has a HeaderToBytes of its own that takes no arguments and returns an array, and a private base method with a parameter does not collide with it. The copy constructor goes on sharing the source's payload array, since callers may rely on that.

A test should build an item from the twelve bytes above, copy it, and require both ToBytes results to equal the input. A second one should serialise an item read from bytes whose reserved field is not 0xFF and expect 0xFF there from both the item and its copy, which pins the two paths to one header layout.

@@ -1,8 +1,8 @@
 /*
- * Base type for every data logging item. It keeps an 8-byte header image and a payload array. The
+ * Base type for every data logging item. It keeps the header fields and a payload array. The 8-byte
  * header holds a 16-bit total length (least significant byte first), a style byte, a type byte and
- * four reserved 0xFF bytes. HeaderToBytes rebuilds the header image whenever Length is set.
- * ToBytes joins the header and the payload. The static Create passes raw bytes to each subclass
+ * four reserved 0xFF bytes. ToBytes writes the header from the current field values and appends
+ * the payload, so no header image is stored. The static Create passes raw bytes to each subclass
  * factory in turn and returns the first item that one of them accepts.
  */
 using System;
@@ -39,8 +39,6 @@
         private const int TypeOffset = 3;
         private const int ReservedFieldOffset = 4;
 
-        private readonly byte[] headerBytes = new byte[HeaderLength];
-
         private ushort _length;
 
         /// <summary>
@@ -56,8 +54,6 @@
             Type = type;
             Style = 0;
             Length = 0;
-
-            HeaderToBytes();
         }
 
         public DataItem(byte[] data)
@@ -97,8 +93,6 @@
                         Buffer.BlockCopy(data, HeaderLength, databytes, 0, length);
                     }
                 }
-
-                HeaderToBytes();
             }
             else
             {
@@ -107,8 +101,8 @@
         }
 
         /// <summary>
-        /// Shares the source's payload array rather than copying it. The header image is not
-        /// rebuilt here and is refreshed only when Length is assigned later.
+        /// Shares the source's payload array rather than copying it. Length, Style and Type are
+        /// taken over unchanged, so a fresh copy gives the same ToBytes result as its source.
         /// </summary>
         public DataItem(DataItem dataItem)
         {
@@ -125,11 +119,7 @@
         public ushort Length
         {
             get => _length;
-            protected set
-            {
-                _length = (ushort)(HeaderLength + value);
-                HeaderToBytes();
-            }
+            protected set => _length = (ushort)(HeaderLength + value);
         }
 
         public byte Type { get; private set; }
@@ -143,10 +133,10 @@
 
         public byte[] ToBytes()
         {
-            var bytes = new byte[headerBytes.Length + databytes.Length];
-
-            Buffer.BlockCopy(headerBytes, 0, bytes, 0, headerBytes.Length);
-            Buffer.BlockCopy(databytes, 0, bytes, headerBytes.Length, databytes.Length);
+            var bytes = new byte[HeaderLength + databytes.Length];
+
+            HeaderToBytes(bytes);
+            Buffer.BlockCopy(databytes, 0, bytes, HeaderLength, databytes.Length);
 
             return bytes;
         }
@@ -187,12 +177,16 @@
             return (Type == 0) && (15 <= dataLength) && (dataLength < Length);
         }
 
-        private void HeaderToBytes()
-        {
-            EndiannessConverter.PutToArray(Length, headerBytes, LengthOffset, ByteOrder.LsbFirst); // 0-1
-            headerBytes[StyleOffset] = Style; // ByteOrder swap no effect 
-            headerBytes[TypeOffset] = Type;
-            EndiannessConverter.PutToArray(reserved, headerBytes, ReservedFieldOffset, ByteOrder.LsbFirst); // 4-7
+        /// <summary>
+        /// Writes the header for the current Length, Style and Type into the first 8 bytes of
+        /// the given array.
+        /// </summary>
+        private void HeaderToBytes(byte[] bytes)
+        {
+            EndiannessConverter.PutToArray(Length, bytes, LengthOffset, ByteOrder.LsbFirst); // 0-1
+            bytes[StyleOffset] = Style; // ByteOrder swap no effect 
+            bytes[TypeOffset] = Type;
+            EndiannessConverter.PutToArray(reserved, bytes, ReservedFieldOffset, ByteOrder.LsbFirst); // 4-7
         }
 
         protected void SetDataBytes(byte[] data)
